The platform lookup helpers say some things twice and wrap trivial forwarding in a lot of ceremony. The step from a bundle context to the active workbench is spelled out in two places, with different null handling, and the main-window check takes a cast, a null test, a nested return and a fallback return to express one condition. Please tidy this so each step of the chain is stated once and simple forwarders read as such. Behaviour must stay as it is: same signatures, same results, same null returns, and still a NullReferenceException when the main window is requested from a context without a platform service.

These helpers are a small chain. A bundle context gives the platform service, the platform gives the active workbench, the workbench gives its active window, and that window may or may not be the main one. GetActiveWorkBench already covers the first two links, yet the GetMainWindow overload that takes a bundle context repeats them by calling GetPlatFormSvr and then GetActiveWorkBench on the result. So the same step exists twice, and the copies have already drifted: one uses a null-conditional call and the other dereferences directly.

The obvious fix is for the bundle-context overload to pass the result of GetActiveWorkBench(bundleContext) to the other overload. What needs care is the case with no platform service. Today GetPlatFormSvr returns null there and the direct call on it throws NullReferenceException. Afterwards GetActiveWorkBench yields null, the workbench overload hands that null to GetActiveWorkWind, and calling GetActiveWorkBenchWindow on it throws NullReferenceException too. The exception type is the same and only the frame it comes from is deeper. I don't want to turn that into a quiet null, because this is a tidy-up and a caller would then see a different outcome.

The workbench overload of GetMainWindow has one rule: the active window is returned if it is an IEasyViewPart whose ViewToken equals "main" ignoring case, and null is returned otherwise. The present code needs a second variable for the cast, a compound condition, a nested return and a trailing return null to say so. The explicit null test exists only to protect the ViewToken access. If I read the token with a null-conditional access instead, a window that is not an IEasyViewPart gives a null token, and string.Equals with "main" and null is false. The two tests collapse into one comparison and one conditional return.

Take an active window that is an IEasyViewPart with the token "Main". Today win is not null, the ordinal case-insensitive comparison is true, and wind is returned. With the shorter form viewToken is "Main", the comparison is true, and the same wind is returned. Now take a window that does not implement IEasyViewPart. Today win is null, the condition short-circuits and the method falls through to return null. With the shorter form viewToken is null, the comparison is false, and the result is again null. A token such as "report", or a null token on a real view part, also gives null both ways.

The remaining members are mostly pure forwarders: the three command getters, GetPlatFormSvr, GetActiveWorkBench and GetActiveWorkWind each hold one return statement inside a block. Expression bodies suit them, and the language level is no obstacle, since the null-conditional operator already used in GetActiveWorkBench arrived in the same C# version. I considered dropping the typed getters in favour of direct GetBundleService calls, but they are public and other projects probably use them, so they stay with their names, parameters and return types.

The two generic lookups deserve a closer look, because they seem to invite a shared helper. GetBundleService checks the reference and returns null when none is registered. GetServiceByToken does no such check and passes whatever GetServiceReference returned straight to GetService. What the framework does with a null reference is something I would have to check, so folding both into one guarded path could change what an unknown token leads to. I keep them separate, only condensing the token version into a single expression with the same two calls in the same order. In GetBundleService I just drop the redundant parentheses and the odd info prefix on the local.

The comments carry real information and must survive. The remark that GetActiveWorkBench returns null without a platform service, and the one about looking up by string token, move above their methods, since an expression body has no natural place for them. The explanation of what counts as the main window stays beside the comparison it describes, and each remark remains true.

For callers nothing needs to follow. The bundle activator in one of the plugins passes the result of GetActiveWorkBench into GetMainWindow and casts the outcome to a WPF Window, while several data-context helpers cast the active workbench itself, and ITbFileValidationService is fetched by token. All of those calls keep compiling against identical signatures. C# 7 type patterns would make the window check marginally shorter still, but I have no evidence that every build of this project accepts them, so I stay with the as cast.

Tests should pin the window rule first: tokens "main" and "MAIN" return the active window, while another token, a null token and a window that is not an IEasyViewPart return null. A second group should cover a context with no platform service, where GetActiveWorkBench returns null and the bundle-context GetMainWindow throws NullReferenceException. A last check, that a token lookup hands the reference it received to GetService unchanged, would guard the difference between the two generic lookups.

@@ -15,72 +15,48 @@
     {
         public static T GetBundleService<T>(IBundleContext bundleContext) where T : class
         {
-            IServiceReference infoServiceReference = bundleContext.GetServiceReference<T>();
+            IServiceReference serviceReference = bundleContext.GetServiceReference<T>();
 
             // Returns null when no reference is registered, so every typed getter can return null.
-            return (infoServiceReference != null ? bundleContext.GetService<T>(infoServiceReference) : null);
-
+            return serviceReference != null ? bundleContext.GetService<T>(serviceReference) : null;
         }
 
         public static IButtonCommand GetButtonCommandSvr(IBundleContext bundleContext)
-        {
-            return GetBundleService<IButtonCommand>(bundleContext);
-        }
+            => GetBundleService<IButtonCommand>(bundleContext);
 
         public static IInputCommand GetInputCommandSvr(IBundleContext bundleContext)
-        {
-            return GetBundleService<IInputCommand>(bundleContext);
-        }
+            => GetBundleService<IInputCommand>(bundleContext);
 
         public static IButtonCommandUpdate GetButtonCommandUpdateSvr(IBundleContext bundleContext)
-        {
-            return GetBundleService<IButtonCommandUpdate>(bundleContext);
-        }
+            => GetBundleService<IButtonCommandUpdate>(bundleContext);
 
 
+        // Returns null when the platform service is not registered.
         public static IWorkBench GetActiveWorkBench(IBundleContext bundleContext)
-        {
-            // Returns null when the platform service is not registered.
-            return GetPlatFormSvr(bundleContext)?.GetActiveWorkBench();
-        }
+            => GetPlatFormSvr(bundleContext)?.GetActiveWorkBench();
 
         public static IWorkBenchWindow GetActiveWorkWind(IWorkBench workBench)
-        {
-            return workBench.GetActiveWorkBenchWindow();
-        }
+            => workBench.GetActiveWorkBenchWindow();
 
         public static IWorkBenchWindow GetMainWindow(IWorkBench workBench)
         {
             var wind = GetActiveWorkWind(workBench);
-            IEasyViewPart win = wind as IEasyViewPart;
             // The active window counts as the main window only if it is an IEasyViewPart whose
             // ViewToken is "main" in any letter case. Otherwise the method returns null, even when
             // some other window is active.
-            if (win != null && string.Equals("main", win.ViewToken, StringComparison.OrdinalIgnoreCase))
-            {
-                return wind;
-            }
-
-            return null;
+            string viewToken = (wind as IEasyViewPart)?.ViewToken;
+            return string.Equals("main", viewToken, StringComparison.OrdinalIgnoreCase) ? wind : null;
         }
 
         public static IMainPlatForm GetPlatFormSvr(IBundleContext bundleContext)
-        {
-            return GetBundleService<IMainPlatForm>(bundleContext);
-        }
+            => GetBundleService<IMainPlatForm>(bundleContext);
 
         public static IWorkBenchWindow GetMainWindow(IBundleContext bundleContext)
-        {
-            return GetMainWindow(GetPlatFormSvr(bundleContext).GetActiveWorkBench());
-        }
+            => GetMainWindow(GetActiveWorkBench(bundleContext));
 
-
+        // Looks the service up by a string token instead of by type, then casts it to T.
         public static T GetServiceByToken<T>(IBundleContext bundleContext, string serviceToken) where T: class
-        {
-            // Looks the service up by a string token instead of by type, then casts it to T.
-            var serviceReference = bundleContext.GetServiceReference(serviceToken);
-            return bundleContext.GetService<T>(serviceReference);
-        }
+            => bundleContext.GetService<T>(bundleContext.GetServiceReference(serviceToken));
 
 
     }
